When one service call fails after OK in the membership dialog, the remaining calls are still sent. A user being moved between classes can therefore lose the old class without gaining the new one, or lose a moderator role while still being a member. After a failure, nothing further should be sent.

The OK handler makes up to three service calls in order: AddUserToGroupsOrClasses, LeaveUserFromGroupsOrClasses and LeaveAsModeratorFromGroupsOrClasses. Each one is guarded only by the Count of its own list. The comment above the first call says that a failing call sets DialogResult to Abort, but that the calls after it are still made. The steps belong together, though: a move from one class to another is a join followed by a leave, and clearing the moderator field only makes sense once the leave has gone through.

Take a user who is in class A, with A unchecked and B newly checked, so the add list holds B and the delete list holds A. If the join fails, DialogResult is Abort, but the delete list still has a Count of 1, so the leave is sent and the user can end up in neither class. With the new condition, Abort skips the leave and the user keeps A. In a second case only A is unchecked, and the user moderates A. If the leave fails today, the moderator call still runs and A can lose its moderator although the user is still a member. With the new condition that call is skipped too.

I test DialogResult because the failure is already recorded there, so the three methods keep their signatures. Returning a bool from each of them would also work, but it would have to be passed through every branch, including any retry handling, just to repeat what Abort already says. The check relies on DialogResult not being Abort from an earlier attempt. Windows Forms assigns a button's own DialogResult to the form on each click, so this should hold as long as OKButton does not itself carry Abort, which I still have to check.

Steps that completed before the failure are not undone, and a batch that the service applied only partly stays as it is. The user also no longer sees error messages from later calls, because those calls are not made. A test should make the join fail and expect no leave or moderator call, make the leave fail and expect no moderator call, and confirm that all three calls still run in order when each succeeds. The header comment should state the new rule as well.

@@ -4,9 +4,9 @@
  * pre-checks existing memberships and keeps those entries in UserMembershipsList as the baseline.
  * On OK, the checked state is compared with that baseline and up to three batched service calls
  * run in order: join new memberships, leave removed ones, then clear the moderator field where the
- * user moderated a removed group or class. Each batch reads the shared session id in
- * MainForm.WebweaverConfiguration and stores the refreshed id the service returns, so the next
- * batch sends the newer one.
+ * user moderated a removed group or class. A batch that fails stops the batches after it. Each
+ * batch reads the shared session id in MainForm.WebweaverConfiguration and stores the refreshed
+ * id the service returns, so the next batch sends the newer one.
  */
 using System;
 using System.Drawing;
@@ -276,18 +276,21 @@
 			{
 				// The order matters. Each call stores the session id the service returns, and the
 				// next call sends that id. An empty list skips its call. A call that fails sets
-				// DialogResult to Abort, but the calls after it are still made.
+				// DialogResult to Abort, and the calls after it are then skipped.
 				AddUserToGroupsOrClasses(ActualUserLogin, AddGroupsAndClassesLoginList);
 			}
 			
 			// Noch vorhandene Gruppen löschen
-			if (DeleteGroupsAndClassesLoginList.Count > 0)
+			// After a failed join the old memberships are kept, so that a user who is being moved
+			// does not end up without any group or class.
+			if (this.DialogResult != DialogResult.Abort && DeleteGroupsAndClassesLoginList.Count > 0)
 			{
 				LeaveUserFromGroupsOrClasses(ActualUserLogin, DeleteGroupsAndClassesLoginList);
 			}
 			
 			// Als Moderator entfernen
-			if (DeleteAsModeratorList.Count > 0)
+			// The moderator is cleared only if the user could leave the group or class.
+			if (this.DialogResult != DialogResult.Abort && DeleteAsModeratorList.Count > 0)
 			{
 				LeaveAsModeratorFromGroupsOrClasses(DeleteAsModeratorList);
 			}
